Several behaviours the backup depends on have no test yet. Nothing checks that a file whose name fits two overlapping rules goes only to the longer prefix, although the first test's name promises it. Nothing checks that a file with the right prefix but another extension is ignored. The tests also leave out:

- bare drives and folded backslashes in target paths
- existing folders and a blocking file at the leaf when mapping onto a volume
- midnight and year rollover in the schedule
- unknown options in the command line
- a file given as the source.

Each of these should be covered so that regressions show up.

The first test in this class is named after "longest prefix", but its rules never overlap. ABPDATA_ and ABP_ do not collide, because "ABPDATA_20240301.bak" does not begin with "ABP_". ZC_, SMT_MES_ and A1_ are also disjoint. The longest-prefix rule in FileSelection.Scan is therefore never exercised. If Scan started handing a file to every rule whose prefix fits, that test would still pass. I want a separate case built around two rules where one prefix extends the other, ZC_ and ZC_OLD_, both with ".bak".

For that case the folder holds "ZC_20240101.bak", "ZC_OLD_20240301.bak" and "ZC_20250101.txt". All three are written at 2020-01-01. By the date in the name, ZC_OLD_20240301 is newer than ZC_20240101, and the .txt file is newer than both. Scan must return "ZC_20240101.bak" in slot 0 and "ZC_OLD_20240301.bak" in slot 1. Slot 0 can only be right if the ZC_OLD_ file is kept away from ZC_ and the .txt file is skipped for its extension. So the single assertion on slot 0 pins both rules.

I stay cautious about dates in that new case. The existing test proves that the six-digit form 240105_101010 is read. It only shows indirectly how the eight-digit form is handled. So I assert file names there and not the parsed DateTime of ZC_OLD_. With both slots filled, I also call FileSelection.RequireAll as a plain statement. The existing test only covers the throwing path. The other path is that a complete result passes without an exception, and that deserves a check. It compiles whether RequireAll returns anything or not.

The new Scan test repeats the small local Write helper from the first test. I considered lifting it into a private static method that takes the folder. That would mean rewriting the first test as well, for no gain in coverage. A local function of five lines in each test keeps both tests readable on their own. It also matches how the file already keeps setup next to its use.

Validate pairs naturally with that. If overlapping prefixes are how the longest-prefix rule is meant to be used, then Validate must accept ZC_ together with ZC_OLD_. The existing check that "A"+"BC" and "AB"+"C" are accepted is close to this but not the same. I add the ZC_/ZC_OLD_ pair as an accepted call. The path refusal is only tested with a forward slash, "a/b". A prefix that is a Windows path is just as plausible in practice, so a backslash prefix gets its own Throws check.

In TargetFolder the comment promises that "forward and doubled slashes become single backslashes". The cases only use forward slashes, doubled as "//". I add a doubled backslash, "F:\\Data\\Bk", and a mix of both separators, "f:/Data\Bk". Both must give "F:\Data\Bk".

The comment also says a bare drive root gets the UsbBackup folder "both here and through Settings.Target". Yet "e:" without a separator is only tried through Settings. So TargetFolder("f:") should give "F:\UsbBackup" directly. For refusals, I leave the existing foreach and its comment untouched and add a second one. It covers an empty string and a blank string, which have no drive, and "F:\a\.\b", whose lone "." segment ends in a dot. It also covers "F:\a\b.", where the offending segment is the last one and not a middle one. UsbDevice.DriveRoot gets the bare "f:" form, expected as "F:\", and an empty string refused with ArgumentException, like "EF".

For Backup.OnVolume, today only a fresh path and a file blocking an intermediate folder are checked. Three cases are missing. A one-segment target such as "E:\UsbBackup" should map to volume\UsbBackup. A folder that already exists on the path must be accepted and not mistaken for a blocker. So I create volume\c and expect OnVolume(volume, "F:\c\d") to return volume\c\d. A file sitting exactly where the target folder itself should be must also be refused. I write volume\c\e as a file and expect an IOException for "F:\c\e".

I place these before the existing "file named a" step. That step writes into the volume root, and ordering them first keeps each case independent. The finally already deletes the volume recursively, so the extra entries are cleaned up.

The schedule test has one real date boundary: the "exactly 03:05" case rolls to the next day inside December. I add three checks. A 23:30 schedule asked at 2026-12-31 23:45 must give 2027-01-01 23:30, which covers rollover across a month and a year. At 03:04 on 2026-12-24, the existing " 3:05 " schedule must still give 03:05 the same day, the other side of the strictly-after boundary.

The third check is midnight. "00:00" must parse to TimeSpan.Zero. Asked at exactly 2026-12-24 00:00, it must give 2026-12-25 00:00 by the same strictly-after rule. Since "24:00" is already refused, midnight is the only way to write that time, so it has to be accepted. I also add "25:00" and "ab:cd" to the refusals in a separate foreach, leaving the original list as it is.

For Main, the comment says an extra argument makes Main print usage and exit with 2. That is checked only for "--run x". I add "--help x", which must also exit with 2 even though "--help" alone exits with 0. I also add an option that does not exist, "--nope", which must exit with 2 and print the usage text containing "UsbBackup --preview". I avoid calling anything that might actually start a backup or touch a drive. "--preview" and "--eject" stay out, and so does an empty argument list, which could start the normal run.

For Program.Source, the comment says a relative or missing path throws IOException. I add the empty string, which is not a fully qualified path. I also add a path that exists but is a file and not a folder. That case matters: a source pointing at a single .bak file would otherwise be a confusing failure later in Scan.

Creating the file means the temp folder is no longer empty. So the finally must switch from Directory.Delete(folder) to Directory.Delete(folder, true); otherwise the cleanup itself would throw.

None of the existing assertions or comments change meaning. The two foreach refusals and the "--run x" check keep their text. Only the Source cleanup becomes recursive, and that affects nothing outside the test.

@@ -54,6 +54,34 @@
     }
 
     [Fact]
+    public void ScanGivesAFileOnlyToItsLongestPrefixAndSkipsOtherExtensions()
+    {
+        var folder = Directory.CreateTempSubdirectory("usbprefix");
+        try
+        {
+            void Write(string name, DateTime written)
+            {
+                File.WriteAllText(Path.Combine(folder.FullName, name), name);
+                File.SetLastWriteTime(Path.Combine(folder.FullName, name), written);
+            }
+            Write("ZC_20240101.bak", new(2020, 1, 1));
+            Write("ZC_OLD_20240301.bak", new(2020, 1, 1));
+            Write("ZC_20250101.txt", new(2020, 1, 1));
+            FileRule[] rules = [new("ZC_", ".bak"), new("ZC_OLD_", ".bak")];
+
+            var matches = FileSelection.Scan(folder, rules);
+            // ZC_OLD_20240301.bak is newer by its name, but it also starts with the longer prefix
+            // ZC_OLD_, so it is not a candidate for ZC_. The .txt file is newer still, yet its
+            // extension matches no rule.
+            Assert.Equal("ZC_20240101.bak", matches[0]!.File.Name);
+            Assert.Equal("ZC_OLD_20240301.bak", matches[1]!.File.Name);
+            // With every slot filled, RequireAll accepts the result.
+            FileSelection.RequireAll(rules, matches);
+        }
+        finally { folder.Delete(true); }
+    }
+
+    [Fact]
     public void ValidateRefusesEmptyDuplicateAndPathRules()
     {
         Assert.Throws<ArgumentException>(() => FileSelection.Validate([]));
@@ -63,6 +91,10 @@
         Assert.Throws<ArgumentException>(() => FileSelection.Validate([new("ZC_", ".bak"), new("zc_", ".BAK")]));
         // A with BC and AB with C both spell ABC, yet they are accepted as different rules.
         FileSelection.Validate([new("A", "BC"), new("AB", "C")]);
+        // A backslash is a path separator as well.
+        Assert.Throws<ArgumentException>(() => FileSelection.Validate([new(@"a\b", ".bak")]));
+        // One prefix may extend another; Scan then gives each file to the longer one.
+        FileSelection.Validate([new("ZC_", ".bak"), new("ZC_OLD_", ".bak")]);
         FileSelection.Validate(FileRule.Defaults());
     }
 
@@ -79,8 +111,19 @@
         // in a dot or a space.
         foreach (var bad in new[] { "Data", "1:\\x", @"F:\a\..", @"F:\a.", @"F:\a \b" })
             Assert.Throws<ArgumentException>(() => Backup.TargetFolder(bad));
+        // Doubled backslashes and a mix of both slashes are folded the same way, and a bare drive
+        // without a separator also gets the UsbBackup folder here.
+        Assert.Equal(@"F:\Data\Bk", Backup.TargetFolder(@"F:\\Data\\Bk"));
+        Assert.Equal(@"F:\Data\Bk", Backup.TargetFolder(@"f:/Data\Bk"));
+        Assert.Equal(@"F:\UsbBackup", Backup.TargetFolder("f:"));
+        // Nothing at all has no drive, a lone . segment ends in a dot, and so does a last segment
+        // such as b.
+        foreach (var bad in new[] { "", "   ", @"F:\a\.\b", @"F:\a\b." })
+            Assert.Throws<ArgumentException>(() => Backup.TargetFolder(bad));
         Assert.Equal(@"E:\", UsbDevice.DriveRoot(@" e:\ "));
+        Assert.Equal(@"F:\", UsbDevice.DriveRoot("f:"));
         Assert.Throws<ArgumentException>(() => UsbDevice.DriveRoot("EF"));
+        Assert.Throws<ArgumentException>(() => UsbDevice.DriveRoot(""));
     }
 
     [Fact]
@@ -91,6 +134,13 @@
         {
             // The drive is dropped and the rest of the path is placed under the volume folder.
             Assert.Equal(Path.Combine(volume, "a", "b"), Backup.OnVolume(volume, @"F:\a\b"));
+            Assert.Equal(Path.Combine(volume, "UsbBackup"), Backup.OnVolume(volume, @"E:\UsbBackup"));
+            // A folder that already exists on the path is used as it is.
+            Directory.CreateDirectory(Path.Combine(volume, "c"));
+            Assert.Equal(Path.Combine(volume, "c", "d"), Backup.OnVolume(volume, @"F:\c\d"));
+            // A file in the place of the target folder itself is refused as well.
+            File.WriteAllText(Path.Combine(volume, "c", "e"), "");
+            Assert.Throws<IOException>(() => Backup.OnVolume(volume, @"F:\c\e"));
             // A file named a blocks the folder a that the path needs.
             File.WriteAllText(Path.Combine(volume, "a"), "");
             Assert.Throws<IOException>(() => Backup.OnVolume(volume, @"F:\a\b"));
@@ -109,6 +159,15 @@
         Assert.Equal(TimeSpan.FromHours(23.5), DailySchedule.Parse("23:30").Time);
         foreach (var bad in new[] { "24:00", "03:60", "3pm", "" })
             Assert.Throws<FormatException>(() => DailySchedule.Parse(bad));
+        foreach (var bad in new[] { "25:00", "ab:cd" })
+            Assert.Throws<FormatException>(() => DailySchedule.Parse(bad));
+        // One minute before the time, the run is still today's.
+        Assert.Equal(new DateTime(2026, 12, 24, 3, 5, 0), schedule.Next(new(2026, 12, 24, 3, 4, 0)));
+        // A run that is already past on the last day of the year moves into the next year.
+        Assert.Equal(new DateTime(2027, 1, 1, 23, 30, 0), DailySchedule.Parse("23:30").Next(new(2026, 12, 31, 23, 45, 0)));
+        // Midnight is written 00:00, and at exactly midnight the next run is the following one.
+        Assert.Equal(TimeSpan.Zero, DailySchedule.Parse("00:00").Time);
+        Assert.Equal(new DateTime(2026, 12, 25, 0, 0, 0), DailySchedule.Parse("00:00").Next(new(2026, 12, 24, 0, 0, 0)));
     }
 
     /// <summary>
@@ -136,6 +195,11 @@
         Assert.Equal(2, RunMain("--run", "x"));
         Assert.Contains("UsbBackup --eject", Usage);
         Assert.Equal(2, RunMain("--backup"));
+        // An option that does not exist is a bad command too, and --help with an extra argument
+        // is refused although --help alone succeeds.
+        Assert.Equal(2, RunMain("--nope"));
+        Assert.Contains("UsbBackup --preview", Usage);
+        Assert.Equal(2, RunMain("--help", "x"));
     }
 
     [Fact]
@@ -149,7 +213,12 @@
             Assert.Equal(folder, Program.Source($" \"{folder}{Path.DirectorySeparatorChar}\" "));
             Assert.Throws<IOException>(() => Program.Source("source"));
             Assert.Throws<IOException>(() => Program.Source(Path.Combine(folder, "missing")));
-        }
-        finally { Directory.Delete(folder); }
+            Assert.Throws<IOException>(() => Program.Source(""));
+            // A path that exists but names a file is not a source folder.
+            var file = Path.Combine(folder, "file.bak");
+            File.WriteAllText(file, "");
+            Assert.Throws<IOException>(() => Program.Source(file));
+        }
+        finally { Directory.Delete(folder, true); }
     }
 }
